If the user picks another company, or the pane is closed, while charge bearer rows are still loading, the late result is applied anyway and one company's rows can land under another. Only the latest refresh should fill the screen, so nobody edits the wrong rows.

Refresh puts a fresh EntPaymentChargeIndicatorCollection in place and then waits twice, once for the charge bearer rows and once for the company names. After each wait it carries on as if nothing has happened in between: it writes _custOgList, turns on IsFilterSortingAllowed, calls MappedCompaniesDetail and ends with base.Refresh(parameter). Nothing checks whether a second Refresh has started meanwhile, so the order in which the responses arrive decides what the user sees.

Say company A has rows with ccId 1 and 2, company B has one row with ccId 7, and the user moves from A to B while A is loading. If B finishes first and A afterwards, the present lines set _custOgList to A's rows, and the mapping, which probably adds to whatever collection is current, leaves 7, 1 and 2 in B's grid. With the new lines A's late result is dropped: the grid holds 7 and the baseline stays B's. If A is selected and nothing interrupts it, 1 and 2 load as they do now.

I remember the collection this run creates and compare it by reference with the current one once the waiting is over. Comparing parameter with _accCompanyPreview looks simpler, but it misses two overlapping reloads of the same company, which would both pass and probably double the rows. The collection is new on every run, so it identifies the run. It also covers a pane closed during the load, as long as cleanup drops the collection, which I expect it does. To keep a single check, I write the baseline and the filter flag after it, with no wait in between. The cost is that an outdated run may still ask for names it never uses.

An outdated run also has to skip base.Refresh, because that call would hand the base class the old company; the newer run makes its own call. The comment there needs to say so. Tests should pin down both completion orders for A and B, two overlapping refreshes of one company, a null parameter arriving during a load, and cleanup during a load.

@@ -173,6 +173,9 @@
 
             // The callback lets row edits in the collection re-evaluate whether Save can run.
             EntPaymentChargeIndicatorCollection = new EntPaymentChargeIndicatorCollectionViewModel(NavigationContext, RaiseCommandChanges);
+            // Identifies this run: every Refresh creates its own collection, so a different one
+            // after the awaits means that this load is outdated.
+            EntPaymentChargeIndicatorCollectionViewModel targetCollection = EntPaymentChargeIndicatorCollection;
 
             if (_accCompanyPreview != null && !string.IsNullOrWhiteSpace(_accCompanyPreview.AccountingCompanyId))
             {
@@ -182,11 +185,21 @@
                 List<EntityChargeBearerDetailsResponse> chargeBearerDetailList = await GetEntityChargeBearerDetailsByCoyId(_coyId);
                 if (chargeBearerDetailList != null && chargeBearerDetailList.Any())
                 {
-                    this._custOgList = chargeBearerDetailList;
                     // Name lookup runs only when rows exist; otherwise companyNameList stays null
                     // and the mapping below adds nothing.
                     companyNameList = await GetCompanyDetailsAsync(chargeBearerDetailList.Select(x => x.cmpId).ToList());
-
+                }
+
+                // The grid was replaced or dropped while this load waited, so its rows must reach
+                // neither the current grid nor the baseline.
+                if (!ReferenceEquals(EntPaymentChargeIndicatorCollection, targetCollection))
+                {
+                    return;
+                }
+
+                if (chargeBearerDetailList != null && chargeBearerDetailList.Any())
+                {
+                    this._custOgList = chargeBearerDetailList;
                     IsFilterSortingAllowed = true;
                 }
 
@@ -194,7 +207,8 @@
             }
 
             RaiseCommandChanges();
-            // Runs only after both awaits finish, so the base refresh sees the loaded grid.
+            // Runs only after both awaits finish, so the base refresh sees the loaded grid. An
+            // outdated load has returned above and never gets here.
             // Refresh is async void, so callers do not wait for it.
             base.Refresh(parameter);
         }
